Once an update download starts there is no way to stop it. The view model keeps a cancellation source and already handles a cancelled download by going back to Available, but nothing lets the user trigger that. The update panel needs a bindable cancel action that is enabled only while downloading.

Today `DownloadAndInstallAsync` creates `_cts`, passes its token to `_service.DownloadAsync`, and catches `OperationCanceledException` to set `Stage` back to `UpdateStage.Available`. The `finally` block then disposes `_cts` and sets it to null. Nothing ever calls `Cancel` on that source, so the catch branch cannot run. The panel has Check, Install and Skip commands but none to abort a running download. With a large installer or a slow connection, the user is stuck watching the progress bar.

I want a `CancelCommand` next to the other `ICommand` properties. It should be built the same way `SkipCommand` is: a `RelayCommand` whose predicate reads `Stage`, here `Stage == UpdateStage.Downloading`. The `Stage` setter already calls `CommandManager.InvalidateRequerySuggested`, so the button turns on and off with the stage without extra work. The action should only signal the token. I considered setting `Stage` to Available directly in the cancel action, but that would duplicate what the catch block already does. It could also race the download's own completion, so the existing catch stays the single place that handles a cancelled download.

A cancel cannot reach a disposed source. The continuation after `await _service.DownloadAsync` probably resumes on the UI thread, because nothing in that method uses `ConfigureAwait(false)`. The command also executes on the UI thread. So `_cts` is either live or already null, and `_cts?.Cancel()` covers both cases. Checking is deliberately not cancellable: `_service.CheckAsync` gets no token, and the predicate is false during `Checking`. Whether the service actually honours the token and throws still has to be checked. If it ignored the token, the download would simply finish as before.

Example: during a download at Progress 0.45, "45 %" is shown. Today the user can do nothing until the download ends. With the change, executing the cancel command throws inside `DownloadAsync`, and `Stage` becomes Available. `ShowProgress` turns false, `CanInstall` turns true, and `CanExecute` of the cancel command turns false. Installing again starts a fresh download from `Progress = 0`.

A test should pin down that `CanExecute` is true only in Downloading, and that cancelling leaves the manifest in place with the stage at Available.

@@ -41,6 +41,8 @@
             InstallCommand = new AsyncRelayCommand(DownloadAndInstallAsync, () => CanInstall);
             // Skipping is offered only in Available, not once a download has reached Ready.
             SkipCommand = new RelayCommand(_ => SkipThisVersion(), _ => Stage == UpdateStage.Available);
+            // Cancelling is offered only while a download runs; a check cannot be cancelled.
+            CancelCommand = new RelayCommand(_ => CancelDownload(), _ => Stage == UpdateStage.Downloading);
 
             // Bound labels built from Loc.T change language only when their property is re-raised.
             Loc.Instance.LanguageChanged += (s, e) => RaiseAllText();
@@ -181,6 +183,16 @@
 
         public ICommand SkipCommand { get; }
 
+        public ICommand CancelCommand { get; }
+
+        private void CancelDownload()
+        {
+            // Only signals the token. DownloadAndInstallAsync catches the resulting
+            // OperationCanceledException and moves back to Available itself, so Stage is not set
+            // here. _cts is null once the download has finished.
+            _cts?.Cancel();
+        }
+
         // === Startup check, silent by design ===
         public async Task CheckOnStartupAsync()
         {
